Mocked hoods change their values every time the app is restarted. Follow-up time, filter fill levels, dimming and the writable flags of a given fabrication number are fixed only while the process lives, and the next start draws a new set. A screen state seen once on a mocked hood cannot be brought back, and neither screenshots nor UI checks can rely on it.

We want the same fabrication number to show the same mocked values after every start, while different numbers still generally look different. Demo devices and how callers request hood details must stay as they are.

The mocked values come from `rand`, a field initialised with `new Random()` on each factory instance. That constructor takes no seed, so nothing ties the sequence to the hood being mocked. The static dictionary hides this within one run, because the first result for a fabrication number is stored and returned again. Once the process ends the dictionary is gone, and the next first request draws from an unrelated sequence. The cause is therefore the source of the randomness, not the storage.

The scope is narrow. `GenerateReadInstance` sends a `DemoDevice` to `GenerateDemoDeviceDetails`, whose values are fixed and draw nothing. Only the other branch, `GenerateMockedDeviceDetails`, uses the generator. There the height actions are forced on both flags and draw nothing, while follow-up time, both fill levels, the stop action's writability, both dimming values and the light's writability all depend on the sequence. Those are the values I need to pin to the fabrication number.

The smallest idea is to give the `rand` field a constant seed. That fails because of how the factory is used: `MockedCloudDeviceConnection` creates a new `HoodMockFactory` right before it calls `GetDeviceDetails`. Every request would start the same sequence from the beginning, so every mocked hood would come out identical. The values would be stable, but the variety that makes the random mocks useful would be lost.

Seeding in a constructor with the fabrication number is the next candidate. It would change how callers create the factory, and one factory can legally be asked for several numbers, so an instance-wide generator is the wrong scope anyway. The right scope is one generator per hood being built. I create it in `GenerateReadInstance`, pass it down as a parameter, and drop the field entirely, so no helper can accidentally draw from an unseeded source.

The seed has to be an int derived from the string. `fabnumber.GetHashCode()` looks like the obvious choice, but on modern .NET string hash codes are randomised per process, which would bring back the very behaviour I want to remove. So I write a small multiplicative hash over the characters in `GetSeed`, with a start value and a multiplier held as constants. It needs no new import and gives the same number in every process.

Two details of that hash matter. The multiplication is meant to wrap, so it runs inside `unchecked` and does not depend on the project's overflow setting. The result is a uint, and I clear its top bit before casting to int, because `Random` works with the absolute value of its seed and a plain non-negative number is easier to reason about. Two fabrication numbers can still collide on a seed; for mock data that only means two hoods that look alike.

Take fabrication number "1" on a device that is not a demo device. Today the follow-up time may come out as 15 in one run and 60 in the next, and the grease filter may move from 30 to 80, since each run starts from an arbitrary point. With the new lines "1" always hashes to the seed 873244444, so the picked index, the fill levels and the flags follow from that seed and repeat after every start.

For "2" the seed is 923577301, so it starts a different sequence. Individual fields may still agree with those of "1", because there are only four follow-up times and ten possible fill levels, but the hoods are not tied together the way a constant seed would tie them. The light value is 1 for both, now as before, because `Next(1, 2)` excludes its upper bound. Only that property's writability varies.

With a seeded generator the order of draws becomes part of the result. The object initialiser evaluates its members in the order they are written, and `GenerateRandomExtra` skips a draw when a flag is forced. Adding a property in the middle, or changing a forced flag, therefore shifts the values after it for every hood. I considered a separate generator per property to avoid that, but it is more machinery than mock data deserves. A comment on `GenerateMockedDeviceDetails` that says new draws belong at the end is enough.

The draws themselves keep their ranges and their order. Fill levels are still multiples of ten from 0 to 90, dimming values still lie between 0 and 99, and the coin flips still compare against 0.5. What a caller notices is only that the drawn values repeat between runs. `GenerateMockedDeviceDetails` never reads its `device` argument, so it can take the generator in its place, and the device stays in `GenerateReadInstance`, where the demo check needs it.

The cache stays. It still guarantees that repeated requests within a run return the same object, which callers may depend on if they change a property and read it back later; that is probably the case for a mocked connection, and regenerating on each request would break it. A new process therefore begins with the seeded values, not with whatever was changed in an earlier run. That matches the request, which is about the starting state.

A generator local to one build also means no two builds share a `Random`, which matters slightly because the work runs inside `Task.Run` and `Random` is not safe for concurrent use. The unsynchronised check and `Add` on the dictionary remain as they are. That is a separate concern, and mixing it in would blur the purpose here. A null `fabnumber` still fails in `ContainsKey`, before any seed is computed.

One limit deserves honesty. The platform documentation does not promise that a seeded `Random` yields the same sequence on every major runtime version. Restarts on the same runtime are what is asked for, and those are covered. If the mocks ever had to match across different runtimes, the generator itself would need to be written out, which I do not think is justified for this data. The comment on `GetSeed` claims only that the seed is equal in every process.

A test should get past the static cache, or it proves nothing: two factories asked for the same number in one process already return the same object today. Clearing `_mockReadInstances` through reflection between two calls, or comparing two separate processes, would do it. It should compare follow-up time, both fill levels, both dimming values and the writable flags. A second case should check that a handful of different numbers do not all produce the same hood, and a third that a `DemoDevice` still gets its fixed values.

@@ -1,9 +1,11 @@
 /*
  * Builds Hood details for a device and stores them in a static dictionary keyed by fabrication
  * number, so the values chosen for a number stay fixed after the first request. A DemoDevice gets
- * fixed values with no actions; any other device gets randomly drawn values from the instance's
- * Random through GenerateRandomExtra and the two GenerateRandom overloads, with some properties
- * forced visible. Random draws happen only when an entry is first built.
+ * fixed values with no actions; any other device gets randomly drawn values through
+ * GenerateRandomExtra and the two GenerateRandom overloads, with some properties forced visible.
+ * The Random behind these draws is created per hood and seeded from the fabrication number, so a
+ * number gets the same values again after a restart. Random draws happen only when an entry is
+ * first built.
  */
 using Torrito.Core.Model.DataModels;
 using Torrito.Core.Model.Devices;
@@ -28,9 +30,11 @@
         /// </summary>
         private static Dictionary<string, Model.Model.Devices.AppSpec.Hood> _mockReadInstances = new Dictionary<string, Model.Model.Devices.AppSpec.Hood>();
         /// <summary>
-        /// Each factory instance has its own Random, so separate instances draw separate sequences.
+        /// Start value and multiplier of the hash that turns a fabrication number into a seed.
+        /// Changing either of them changes the mocked values of every hood.
         /// </summary>
-        private readonly Random rand = new Random();
+        private const uint SeedOffset = 2166136261;
+        private const uint SeedMultiplier = 16777619;
 
         /// <summary>
         /// Fixed values: ventilation step 0, follow-up time choices without a chosen value, grease
@@ -55,31 +59,37 @@
             return result;
         }
 
-        private Model.Model.Devices.AppSpec.Hood GenerateMockedDeviceDetails(Device device)
+        /// <summary>
+        /// All values are drawn from the given Random in the order the properties are written here.
+        /// With a seeded Random that order is part of the result: a draw added in between, or a
+        /// changed forced flag, shifts the values of all properties after it. Add new draws at the
+        /// end.
+        /// </summary>
+        private Model.Model.Devices.AppSpec.Hood GenerateMockedDeviceDetails(Random random)
         {
             Model.Model.Devices.AppSpec.Hood result = new Model.Model.Devices.AppSpec.Hood()
             {
                 // Tasten
-                HeightAdjustmentActionUp = GenerateRandomExtra(true, true),
-                HeightAdjustmentActionDown = GenerateRandomExtra(true, true),
-                HeightAdjustmentActionStop = GenerateRandomExtra(true, true),
+                HeightAdjustmentActionUp = GenerateRandomExtra(random, true, true),
+                HeightAdjustmentActionDown = GenerateRandomExtra(random, true, true),
+                HeightAdjustmentActionStop = GenerateRandomExtra(random, true, true),
 
                 VentilationStep = { Value = 0 },
 
                 // Nachlaufzeit
-                FollowUpTime = GenerateRandom<int>(new List<int>() { 0, 5, 15, 60 }, new List<string>() { "APP___STATUS_TEXT_OFF__INFO", "APP_5_MINUTES", "APP_15_MINUTES", "APP_60_MINUTES" }, true),
-                CoalFilterFillLevel = { Value = rand.Next(0, 10) * 10 },
-                GreaseFilterFillLevel = { Value = rand.Next(0, 10) * 10 },
-                StopAction = GenerateRandomExtra(true),
+                FollowUpTime = GenerateRandom<int>(random, new List<int>() { 0, 5, 15, 60 }, new List<string>() { "APP___STATUS_TEXT_OFF__INFO", "APP_5_MINUTES", "APP_15_MINUTES", "APP_60_MINUTES" }, true),
+                CoalFilterFillLevel = { Value = random.Next(0, 10) * 10 },
+                GreaseFilterFillLevel = { Value = random.Next(0, 10) * 10 },
+                StopAction = GenerateRandomExtra(random, true),
 
-                DimmingLight1 = GenerateRandom<int>(0, 100, true),
-                DimmingLight2 = GenerateRandom<int>(0, 100, true),
-                IsLightOn = GenerateRandom<long>(1, 2, true)
+                DimmingLight1 = GenerateRandom<int>(random, 0, 100, true),
+                DimmingLight2 = GenerateRandom<int>(random, 0, 100, true),
+                IsLightOn = GenerateRandom<long>(random, 1, 2, true)
             };
             return result;
         }
 
-        private Model.Model.Devices.AppSpec.Hood GenerateReadInstance(Device device)
+        private Model.Model.Devices.AppSpec.Hood GenerateReadInstance(string fabnumber, Device device)
         {
             /* DemoMode - 
              * Only set values, no actions */
@@ -88,7 +98,27 @@
                 return GenerateDemoDeviceDetails(device);
             }
 
-            return GenerateMockedDeviceDetails(device);
+            return GenerateMockedDeviceDetails(new Random(GetSeed(fabnumber)));
+        }
+
+        /// <summary>
+        /// Hashes the fabrication number to a non-negative seed that is equal in every process.
+        /// string.GetHashCode is not used because its result may differ from one start to the next.
+        /// </summary>
+        private static int GetSeed(string fabnumber)
+        {
+            // The multiplication is meant to wrap around
+            unchecked
+            {
+                uint hash = SeedOffset;
+                foreach (char c in fabnumber)
+                {
+                    hash = (hash ^ c) * SeedMultiplier;
+                }
+
+                // Random uses the absolute value of its seed, so clear the sign bit
+                return (int)(hash & 0x7FFFFFFF);
+            }
         }
 
         /// <summary>
@@ -96,12 +126,12 @@
         /// short-circuiting, a forced flag draws no number, which changes the random sequence seen
         /// by later draws. Value copies visibility.
         /// </summary>
-        private DomainProperty<bool> GenerateRandomExtra(bool enabled = false, bool writeable = false)
+        private DomainProperty<bool> GenerateRandomExtra(Random random, bool enabled = false, bool writeable = false)
         {
             var result = new DomainProperty<bool>
             {
-                IsVisible = enabled || rand.NextDouble() > 0.5,
-                IsWritable = writeable || rand.NextDouble() > 0.5
+                IsVisible = enabled || random.NextDouble() > 0.5,
+                IsWritable = writeable || random.NextDouble() > 0.5
             };
             result.Value = result.IsVisible;
 
@@ -112,32 +142,32 @@
         /// Draws an int in the half-open range from min to max and converts it to T with ToType;
         /// writability stays random even when visibility is forced.
         /// </summary>
-        private DomainProperty<T> GenerateRandom<T>(int min, int max, bool forcedEnable = false)
+        private DomainProperty<T> GenerateRandom<T>(Random random, int min, int max, bool forcedEnable = false)
         {
             var result = new DomainProperty<T>
             {
-                IsVisible = forcedEnable || rand.NextDouble() > 0.5,
-                IsWritable = rand.NextDouble() > 0.5,
-                Value = rand.Next(min, max).ToType<T>()
+                IsVisible = forcedEnable || random.NextDouble() > 0.5,
+                IsWritable = random.NextDouble() > 0.5,
+                Value = random.Next(min, max).ToType<T>()
             };
 
             return result;
         }
 
         /// <summary>
-        /// Picks a uniform index into possibleValues; with an empty list rand.Next(0, 0) returns 0
+        /// Picks a uniform index into possibleValues; with an empty list random.Next(0, 0) returns 0
         /// and the indexing throws.
         /// </summary>
-        private DomainProperty<T> GenerateRandom<T>(List<T> possibleValues, List<string> possibleLocalizationKeys, bool forcedEnabled = false)
+        private DomainProperty<T> GenerateRandom<T>(Random random, List<T> possibleValues, List<string> possibleLocalizationKeys, bool forcedEnabled = false)
         {
             var result = new DomainProperty<T>
             {
-                IsVisible = forcedEnabled || rand.NextDouble() > 0.5,
-                IsWritable = rand.NextDouble() > 0.5,
+                IsVisible = forcedEnabled || random.NextDouble() > 0.5,
+                IsWritable = random.NextDouble() > 0.5,
                 PossibleValues = possibleValues,
                 PossibleLocalizedValues = possibleLocalizationKeys
             };
-            int index = rand.Next(0, possibleValues.Count);
+            int index = random.Next(0, possibleValues.Count);
             result.Value = possibleValues[index];
 
             return result;
@@ -152,7 +182,7 @@
             {
                 if (!_mockReadInstances.ContainsKey(fabnumber))
                 {
-                    _mockReadInstances.Add(fabnumber, this.GenerateReadInstance(device));
+                    _mockReadInstances.Add(fabnumber, this.GenerateReadInstance(fabnumber, device));
                 }
 
                 return _mockReadInstances[fabnumber];
